Contacts whose record arrives without a display name can end up with a name that is blank or has a stray space at one end, because the first or last name may also be missing. Such people are hard to recognise or pick in the app. A mapped contact should get a clean, recognisable name from whatever identifying details are present. Names that are already complete must stay as they are.

MapFromDto takes dto.Name when it has any characters and otherwise concatenates FirstName, a space and LastName. That is right when both parts exist. Concatenation treats null as empty, though, so the space is always written. A contact with only a last name gets a name starting with a space, one with only a first name gets a trailing space, and one with neither gets a lone space. The existing summary even documents that last result. A lone space is awkward for consumers too, since it passes a null-or-empty check while showing nothing.

The same DTO also carries UserName and EmailAddress, and the mapper already copies both. Either tells a user who the contact is far better than a blank. So I want an ordered fallback: the supplied name, then whichever name parts exist, then the user name, then the email address. Trimming the concatenated string would be shorter, but it would still leave an empty name when both parts are missing, and it would also alter outer whitespace in names that have both parts. Choosing the parts explicitly avoids both. The choice has enough branches that I prefer a small private helper beside the mapper to a nested conditional in the initializer.

Take a DTO with an empty Name, a null FirstName and LastName "Lee". Today the result is " Lee"; with the fallback it is "Lee". If both parts are null and UserName is "alee", today's result is a single space and the new one is "alee". With "Ann" and "Lee" both versions give "Ann Lee", and a non-empty dto.Name is still returned untouched.

Parts made only of whitespace should count as missing, otherwise a blank name could slip through again; the same goes for the user name. I keep the null-or-empty test on dto.Name itself, so a supplied name is never second-guessed, even an odd one. When nothing usable exists I return the email address, or an empty string if that is null. The present expression never yields null, and callers may probably rely on that, so I preserve it. The one visible difference in that last case is an empty string where there was a space. The impersonation service maps its results through this method and the invite screen displays Name, so both should benefit without any change. Contacts saved earlier probably keep their old text until they are mapped and stored again.

The summary has to change along with the behaviour, because its statement about the single space becomes false. Tests should pin down the supplied name winning, both parts joined by one space, each part alone without padding, the user name ahead of the email address, the email address on its own, and an empty, non-null string when every field is null. A whitespace-only first name next to a real last name deserves a case as well.

@@ -179,9 +179,9 @@
         
         /// <summary>
         /// The DTO's GlobalId fills GlobalUserId and is also passed to GetOrCreateClientId for the
-        /// ClientId. When dto.Name is null or empty, Name is built from the parts: FirstName "Ann"
-        /// and LastName "Lee" give "Ann Lee". If both parts are null the result is a single space,
-        /// because concatenation treats null as empty.
+        /// ClientId. When dto.Name is null or empty, Name is built from the other details:
+        /// FirstName "Ann" and LastName "Lee" give "Ann Lee", a single part stands alone, and
+        /// without either part the user name or email address is used.
         /// </summary>
         public static Contact MapFromDto(ContactDto dto)
         {
@@ -192,11 +192,35 @@
                 UserName = dto.UserName,
                 FirstName = dto.FirstName,
                 LastName = dto.LastName,
-                Name = String.IsNullOrEmpty(dto.Name) ? dto.FirstName + " " + dto.LastName : dto.Name,
+                Name = ResolveName(dto),
                 EmailAddress = dto.EmailAddress,
                 IsActive = dto.IsActive,
                 OrganizationId = dto.OrganizationId
             };
+        }
+
+        /// <summary>
+        /// Picks the first usable name: dto.Name as supplied, the first and last name parts that
+        /// are present, the user name, then the email address. Never returns null.
+        /// </summary>
+        private static string ResolveName(ContactDto dto)
+        {
+            if (!string.IsNullOrEmpty(dto.Name))
+                return dto.Name;
+
+            var hasFirstName = !string.IsNullOrWhiteSpace(dto.FirstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(dto.LastName);
+
+            if (hasFirstName && hasLastName)
+                return dto.FirstName + " " + dto.LastName;
+            if (hasFirstName)
+                return dto.FirstName;
+            if (hasLastName)
+                return dto.LastName;
+            if (!string.IsNullOrWhiteSpace(dto.UserName))
+                return dto.UserName;
+
+            return dto.EmailAddress ?? string.Empty;
         }
 
         /// <summary>
